When something is wrong on the price activity lines view, the failure does not say what. Loading without a price or job ID fails with a general complaint about an empty value, a combo box handler raised by the wrong control ends in a bare null reference, and a phase without a name breaks the sum label. Load failures should say which ID is missing and keep their exception type. A wrongly wired handler should fail with an invalid operation error naming the list and the control. An unnamed phase should still get a readable label.

Three spots here fail without telling anyone what went wrong. OnLoadData reads PriceID.Value and JobID.Value straight away, the four combo box Loaded handlers use the result of an `as` cast unchecked, and ActivitySumText calls Replace on PhaseName without knowing that there is a name. Each one ends in an exception whose text belongs to the framework and mentions neither prices, jobs, phases nor controls.

The load is the one I care about most, because the comment above it already admits the trap: both IDs must be set before data loads. Both are nullable, so forgetting one compiles without complaint. What the developer then gets is an InvalidOperationException from Nullable saying in effect that a value is absent. Since PriceID is read three times and JobID once in the same method, the text alone does not even tell which of the two was forgotten.

Take PriceID 7 and JobID null. Today the batch loader is built, the three queries keyed by price are added, and then JobID.Value throws the general message before Execute is reached. With the check in front, nothing is built and the exception reads "Cannot load the activity lines: JobID is not set (PriceID is 7)." The known ID is worth including, because it points at the price whose view was opened wrongly.

With the IDs the other way round on a reload, PriceID null and JobID 42, the first Add fails today. The new text is "Cannot reload the activity lines: PriceID is not set (JobID is 42)." When both are absent it says that neither is set, so nobody fixes one only to run into the other. The isReload argument is already at hand and otherwise unused in the method, and a reload that fails usually means that an ID was cleared later, which is a different hunt from one never assigned.

I keep throwing rather than returning quietly. A silent return would leave an empty grid that looks exactly like a price without activities, which is worse than the present failure. I also keep InvalidOperationException, which is what Nullable.Value throws, so any caller that catches that type around a load goes on working. Only the message and the moment change, and the moment moves from partway through filling the batch to before it exists.

Showing a message box instead is tempting, but a missing ID is a mistake in the code that hosts the view, not something a user can correct. The exception is the right channel, and whoever hosts the control decides what to do with it. I do not treat zero or negative IDs as missing either. Nothing here says they are invalid, and rejecting them would alter what callers may pass today.

The combo box handlers share one weakness. Each writes `(sender as WBAutoCompleteComboBox).ItemsSource`, so if the markup attaches the handler to another kind of control, the cast gives null and the assignment throws a NullReferenceException. The handler's name may survive in a stack trace, but the offending control does not, and that is the thing one needs in order to find the bad line of markup.

A direct cast would be the smallest cure, and it would at least name the types. It still would not say which list was being filled or which element was involved, and a null sender would pass through a direct cast and fail later as it does now. So I prefer one small helper that returns the combo box or throws, with the caller supplying a plain name for the list. The assignments themselves stay in the handlers.

As an example, suppose the phase handler is attached to a TextBox named txtPhase. Today the result is a null reference. With the helper the text is "The list of phases belongs in a WBAutoCompleteComboBox, but the Loaded event came from TextBox 'txtPhase'." Controls inside cell templates often have no name, so in that case the type stands alone, and a null sender is described as an unknown sender rather than causing a second failure while the message is being built.

The exception type does change there, from NullReferenceException to InvalidOperationException. I accept that, since nobody should be relying on a null reference from a Loaded handler, and it matches what the load throws. For a correctly wired combo box the returned object is the same sender, and the same collection is assigned to it as before, including the enum descriptions fetched with 470.

The sum label is a different case, because its cause is data rather than wiring. The getter checks for a selected activity and for its phase, then goes on to PhaseName.Replace. A phase that arrives with a null name therefore throws from inside a property getter, which is a poor place to fail: whoever reads the label, most likely a binding, can do nothing useful with the exception. Here a fallback serves better than a clearer error.

For an activity in phase 2 whose phase has a null name, the present getter throws, and the new one returns "Unnamed phase 2, price:". An empty label was the other option, but that already means no row or no phase, and it would hide the fault in the data. If PhaseNum is null as well, the caption is just "Unnamed phase". A name of "Design\r" still gives "Design, price:", and an empty name still gives ", price:", because I only step in where the getter fails today.

One related gap I leave alone is a query that fails on the server. The batch reports through Completed, and whether its event arguments carry an error depends on BatchLoader, which still has to be checked. Guessing at a member there would be wrong. The checks here concern only what this control knows by itself before and after the batch runs.

A test should pin down the load messages for each ID missing alone and for both missing, with InvalidOperationException as the type, and one of them should pass true for the reload wording. For the label, a null name with a phase number, a null name without one, and a name containing a carriage return are enough. For the handlers, a wrong control with and without a name and a null sender cover the failing side, and a real combo box should still receive its items.

@@ -61,15 +61,31 @@
         /// <summary>
         /// Builds the label from the selected row's phase name with carriage returns removed, so
         /// "Design\r" becomes "Design, price:". The result is empty when no row is selected or the
-        /// row has no phase.
+        /// row has no phase. A phase without a name is shown by its number, as in
+        /// "Unnamed phase 2, price:".
         /// </summary>
         public string ActivitySumText
         {
             get
             {
                 var act = grdMain.SelectedItem as JobPriceActivity;
-                return (act != null && act.JobPricePhase != null) ? act.JobPricePhase.PhaseName.Replace("\r", string.Empty) + ", price:" : string.Empty;
-            }
+                return (act != null && act.JobPricePhase != null) ? GetPhaseCaption(act) + ", price:" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the phase of an activity that has one. A null phase name must not break the
+        /// label, so the phase number stands in for it when there is one.
+        /// </summary>
+        private static string GetPhaseCaption(JobPriceActivity act)
+        {
+            var phaseName = act.JobPricePhase.PhaseName;
+            if (phaseName != null)
+            {
+                return phaseName.Replace("\r", string.Empty);
+            }
+
+            return act.PhaseNum.HasValue ? "Unnamed phase " + act.PhaseNum.Value : "Unnamed phase";
         }
         #endregion
 
@@ -98,11 +114,21 @@
 
         #region Overrides
         /// <summary>
-        /// PriceID.Value and JobID.Value throw if either ID is null, so both must be set before
-        /// data loads. The Completed handler is attached before Execute runs.
+        /// Both PriceID and JobID must be set before data loads. If either is null, an
+        /// InvalidOperationException says which one, and no batch is built. The Completed handler
+        /// is attached before Execute runs.
         /// </summary>
         protected override void OnLoadData(bool isReload)
         {
+            var missingKeys = DescribeMissingKeys();
+            if (missingKeys != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the activity lines: {1}.",
+                    isReload ? "reload" : "load",
+                    missingKeys));
+            }
+
             var batchLoader = new BatchLoader(domainContext);
             batchLoader.Add(domainContext.GetJobPriceActivitiesQuery(PriceID.Value));
             batchLoader.Add(domainContext.GetJobPriceActivityListQuery(PriceID.Value));
@@ -113,6 +139,27 @@
         }
 
         /// <summary>
+        /// Says which of the two IDs needed for loading is missing and gives the value of the
+        /// other one, so the price or job can be traced. The result is null when both are set.
+        /// </summary>
+        private string DescribeMissingKeys()
+        {
+            if (PriceID.HasValue && JobID.HasValue)
+            {
+                return null;
+            }
+
+            if (!PriceID.HasValue && !JobID.HasValue)
+            {
+                return "neither PriceID nor JobID is set";
+            }
+
+            return PriceID.HasValue
+                ? string.Format("JobID is not set (PriceID is {0})", PriceID.Value)
+                : string.Format("PriceID is not set (JobID is {0})", JobID.Value);
+        }
+
+        /// <summary>
         /// Keeps an existing selection on reload. On an empty list FirstOrDefault gives null and
         /// the grid stays unselected.
         /// </summary>
@@ -129,22 +176,56 @@
 
         private void OnPhaseACB_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as WBAutoCompleteComboBox).ItemsSource = domainContext.JobPricePhases;
+            GetLoadedComboBox(sender, "phases").ItemsSource = domainContext.JobPricePhases;
         }
 
         private void OnResACB_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as WBAutoCompleteComboBox).ItemsSource = domainContext.Resses;
+            GetLoadedComboBox(sender, "resources").ItemsSource = domainContext.Resses;
         }
 
         private void OnActivityACB_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as WBAutoCompleteComboBox).ItemsSource = domainContext.GetJobPriceActivityListResults;
+            GetLoadedComboBox(sender, "activities").ItemsSource = domainContext.GetJobPriceActivityListResults;
         }
 
         private void OnPageBreakACB_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as WBAutoCompleteComboBox).ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(470);
+            GetLoadedComboBox(sender, "page break options").ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(470);
+        }
+
+        /// <summary>
+        /// Returns the combo box that raised a Loaded event. A handler attached to any other
+        /// control is a mistake in the markup, so the exception names the list and the control.
+        /// </summary>
+        private static WBAutoCompleteComboBox GetLoadedComboBox(object sender, string listName)
+        {
+            var comboBox = sender as WBAutoCompleteComboBox;
+            if (comboBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list of {0} belongs in a {1}, but the Loaded event came from {2}.",
+                    listName,
+                    typeof(WBAutoCompleteComboBox).Name,
+                    DescribeSender(sender)));
+            }
+
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Gives the type of the sender, followed by its element name if it has one.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "an unknown sender";
+            }
+
+            var typeName = sender.GetType().Name;
+            var element = sender as FrameworkElement;
+            return (element != null && !string.IsNullOrEmpty(element.Name)) ? typeName + " '" + element.Name + "'" : typeName;
         }
         #endregion
 
